Saving decks is not safe against a failed write. Each save truncates the single save file first and then writes into it. If anything goes wrong part way, such as a card that cannot be written or the game closing mid-save, the file is left truncated. The next load then shows no decks at all, so every deck the player built is gone. Saving should never destroy the last good save. Loading should recover the most recent complete data, and deleting saved data should still leave nothing behind that could bring decks back.

Today `Guardar` opens the save with `File.Create(rutaArchivo)` before anything is serialized. That call truncates the existing file to zero length on the spot. Only afterwards does it build a `DatosAGuardar` pointing at the live lists and call `Escribir`. The using declaration closes the writer when the method ends, even on an exception, so whatever was buffered is flushed. The result on disk after a failure is a prefix of the new data, or nothing, and the previous save no longer exists anywhere.

`Cargar` then treats such a file as damaged. `Leer` hits the end of the stream, an `EndOfStreamException` is an `IOException`, the catch substitutes an empty `DatosAGuardar`, and both `DatosDelJuego` lists become empty. The same happens if the process dies between the truncation and the final flush. So the weakness is not in reading. It is that there is exactly one copy of the data and the save destroys it before the replacement exists.

A concrete case shows the loss. Say the stored decks are one deck with "As" and "Rey", named "Mazo". The player now saves two decks, and the second holds a null card name. `BinaryWriter.Write(string)` throws `ArgumentNullException` on null, and the program's tests already expect `Guardar` to throw exactly that. Today the file ends up holding the header, a deck count of 2, the first deck, and the count of the second. The next `Cargar` reads that count, fails reading the card, and the player sees no decks. The "Mazo" deck is gone too.

After the change, the same call still throws `ArgumentNullException`. The main file, though, still holds the "Mazo" save, so `Cargar` returns that deck.

The fix I want is the usual write-then-swap scheme, in three steps. First, `Guardar` serializes into a temporary file next to the real one. Only once that file is complete and closed does the previous main file, if it still reads correctly, get copied to a backup file. Then the main file is removed and the temporary file is moved into its place.

If `Escribir` throws, a bare catch deletes the half-written temporary file and rethrows with `throw;`. The caller gets the very same exception, which matters both for the test that asserts `ArgumentNullException` and for anything else relying on `Guardar` failing loudly. The serialization itself is untouched, so the stored layout, with header "DatosGuardados1", counts and length-prefixed strings, stays byte for byte what existing saves contain.

I considered `File.Replace`, which does the swap and backup in one call. Its behaviour under Unity's runtime varies across platforms and file systems, and it throws when the destination does not exist yet, as on the first save. Copy, delete and move are plain `System.IO` calls like the ones the file already relies on, and they behave the same everywhere. Because the main file is deleted before `File.Move`, the move never meets an existing destination, which older frameworks reject.

There is one short window where the main file is gone and the temporary one has not been moved yet. I cover it on the loading side rather than trying to make it vanish.

`Cargar` becomes a chain of attempts. It tries the main file first, then the temporary file, then the backup. The first file that exists and parses wins. If none does, both lists become new empty lists, exactly as the no-file branch does today. The temporary file is worth trying because of how it is handled. It is deleted on every failed write and moved away on every successful one. So a temporary file that still parses completely can only come from a save interrupted after its write completed, and it is the newest data there is.

A truncated temporary file cannot parse by accident. `Leer` always has to read the trailing name count. A file cut anywhere before the end runs out of bytes and lands in the `IOException` catch.

To avoid writing the open, read and catch sequence three times, I pull it into a private helper. It returns false when the path does not exist or the read throws `IOException` or `FormatException`, and true with the data otherwise. The catch filter is the same one used today. Other exceptions still propagate from `Cargar` as they do now, and opening still uses `File.Open` with `FileMode.Open`.

The reader is a using declaration, so the file is closed before the helper returns on every path. `Guardar` needs that because it calls the same helper on the main file right before deleting it. Closing the reader also closes the stream, so the explicit `b.Close()` goes away.

A header mismatch keeps its current meaning. `Leer` returns empty lists without throwing, so the helper reports success and the load yields no decks, as today. Only real damage falls back.

Checking that the main file still reads before copying it over the backup is deliberate. Suppose the main file were damaged and the player then saved successfully. An unconditional copy would overwrite a good backup with the damaged file, leaving one good copy instead of two. Reading the decks once more is cheap next to that risk. It also means that right after a load recovered from the backup, the next save keeps that backup intact. `File.Copy` gets `true` for overwrite, since a backup normally already exists from the previous save.

`Delete` has to follow the new files. It currently acts only when the main file exists and then relies on `Cargar` finding nothing. With a backup on disk, `Cargar` would load the backup and the "BORRAR DATOS" button would appear to do nothing. So `Delete` now runs when any of the three files exists. It removes all three and then calls `Cargar`, which finds nothing readable and empties both lists. `File.Delete` does not throw for a missing path, so no existence checks are needed per file. Its comment about the no-file branch becomes false and is rewritten, as are the comments in `Guardar` and `Cargar` and the summary at the top of the class.

The paths need a small rearrangement. `Awake` and `Start` both assign `rutaArchivo`. Three paths assigned in two places would be easy to let drift, so both call one private method that sets the main, backup and temporary paths from `Application.persistentDataPath`. The main path keeps its file name "datosGuardados.dat". The other two share its stem with ".bak" and ".tmp" endings. Setting them in `Awake` keeps the guarantee the existing comment describes, that a `Cargar` from another object's `Start`, such as the one in `GameController`, already has its paths.

Callers see no signature change. `Guardar`, `Cargar`, `Delete` and the static `guardarCargar` stay public with the same shapes. The visible differences are exactly the point of the task: a failed save leaves the previous save loadable, a load after a damaged main file returns the backup's decks instead of none, and delete also clears the extra files.

Tests should pin these down. First, save known decks, then call `Guardar` with a null card name. It should still throw `ArgumentNullException`, and a following `Cargar` should return the earlier decks with no temporary file left behind. Second, corrupt the main file after two saves and check that `Cargar` returns the first save's decks from the backup. Third, delete the main file while leaving a complete temporary file, and check that it is loaded. Fourth, check that `Delete` followed by `Cargar` gives empty lists even when only a backup existed.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the decks in DatosDelJuego to one binary file in Application.persistentDataPath.
  * The first instance becomes the static singleton and survives scene loads, and any later one
- * destroys itself. Guardar rewrites the whole file through DatosAGuardar.Escribir, and Cargar
- * replaces both static lists with what DatosAGuardar.Leer returns, or with empty lists when there
- * is no file.
+ * destroys itself. Guardar writes the whole save to a temporary file through
+ * DatosAGuardar.Escribir and only then swaps it in, keeping the previous readable save as a
+ * backup. Cargar replaces both static lists with what DatosAGuardar.Leer returns from the first
+ * readable of the main, temporary and backup files, or with empty lists when none can be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public static GuardarCargar guardarCargar;
     string rutaArchivo;
+    // Copy of the previous readable save, used when the main file is missing or damaged.
+    string rutaRespaldo;
+    // Guardar writes here first and moves it over rutaArchivo only once it is complete.
+    string rutaTemporal;
 
     private void Awake()
     {
@@ -28,72 +33,117 @@
             Destroy(gameObject);
         }
 
-        // Setting the path in Awake makes it ready for a Cargar call from another object's Start.
+        // Setting the paths in Awake makes them ready for a Cargar call from another object's Start.
+        AsignarRutas();
+    }
+    private void Start()
+    {
+
+        AsignarRutas();
+    }
+
+    void AsignarRutas()
+    {
         rutaArchivo = Application.persistentDataPath + "/datosGuardados.dat";
-    }
-    private void Start()
-    {
-
-        rutaArchivo = Application.persistentDataPath + "/datosGuardados.dat";
+        rutaRespaldo = Application.persistentDataPath + "/datosGuardados.bak";
+        rutaTemporal = Application.persistentDataPath + "/datosGuardados.tmp";
     }
 
     public void Guardar()
     {
         Debug.Log("Guardar");
-        // File.Create truncates an existing file, so each save replaces every earlier deck.
-        FileStream fileStream = File.Create(rutaArchivo);
-        // Disposed when the method ends, even if Escribir throws, so the file is always closed.
-        using BinaryWriter b = new BinaryWriter(fileStream);
-
         DatosAGuardar datosGuardados = new DatosAGuardar();
         // These assign references to the live static lists, so Escribir writes their current
         // contents.
         datosGuardados.barajasEnDisco = DatosDelJuego.barajas;
         datosGuardados.nombreBarajasEnDisco = DatosDelJuego.nombreBarajas;
 
-        datosGuardados.Escribir(b);
+        // The decks go to the temporary file first, so a failed write leaves the saved file as it
+        // was.
+        try
+        {
+            // File.Create truncates a temporary file left by an interrupted save.
+            using (BinaryWriter b = new BinaryWriter(File.Create(rutaTemporal)))
+            {
+                datosGuardados.Escribir(b);
+            }
+        }
+        catch
+        {
+            // The half-written temporary file is discarded and the same exception reaches the
+            // caller.
+            File.Delete(rutaTemporal);
+            throw;
+        }
+
+        // Only a main file that still reads becomes the backup, so a damaged one never overwrites
+        // a good backup.
+        if (IntentarLeer(rutaArchivo, out _))
+        {
+            File.Copy(rutaArchivo, rutaRespaldo, true);
+        }
+        if (File.Exists(rutaArchivo))
+        {
+            File.Delete(rutaArchivo);
+        }
+        // The complete new save replaces every earlier deck in one move.
+        File.Move(rutaTemporal, rutaArchivo);
     }
 
     public void Cargar()
     {
-        if (File.Exists(rutaArchivo))
-        {
-            FileStream fileStream = File.Open(rutaArchivo, FileMode.Open);
-            BinaryReader b = new BinaryReader(fileStream);
-
-            DatosAGuardar datosGuardados;
-            try
-            {
-                datosGuardados = DatosAGuardar.Leer(b);
-            }
-            catch (System.Exception e) when (e is IOException || e is System.FormatException)
-            {
-                // A truncated or damaged file is closed below and loads as no decks.
-                datosGuardados = new DatosAGuardar();
-            }
-            // The loaded lists become the live lists; a header mismatch or damaged file yields
-            // empty ones.
+        // The main file is tried first, then a complete temporary file left by a save interrupted
+        // just before its final move, then the backup of the previous save.
+        if (IntentarLeer(rutaArchivo, out DatosAGuardar datosGuardados)
+            || IntentarLeer(rutaTemporal, out datosGuardados)
+            || IntentarLeer(rutaRespaldo, out datosGuardados))
+        {
+            // The loaded lists become the live lists; a header mismatch yields empty ones.
             DatosDelJuego.barajas = datosGuardados.barajasEnDisco;
             DatosDelJuego.nombreBarajas = datosGuardados.nombreBarajasEnDisco;
-
-            b.Close();
         }
         else
         {
+            // With no file, or only truncated or damaged ones, there are no decks.
             DatosDelJuego.barajas = new List<List<string>>();
             DatosDelJuego.nombreBarajas = new List<string>();
         }
     }
 
+    /// <summary>
+    /// Reads the save at ruta; false when it does not exist or is truncated or damaged.
+    /// </summary>
+    bool IntentarLeer(string ruta, out DatosAGuardar datos)
+    {
+        datos = null;
+        if (!File.Exists(ruta))
+        {
+            return false;
+        }
+        // Disposed on every return, so the file is closed before Guardar moves or deletes it.
+        using BinaryReader b = new BinaryReader(File.Open(ruta, FileMode.Open));
+        try
+        {
+            datos = DatosAGuardar.Leer(b);
+            return true;
+        }
+        catch (System.Exception e) when (e is IOException || e is System.FormatException)
+        {
+            return false;
+        }
+    }
+
     public void Delete()
     {
-        if (File.Exists(rutaArchivo))
+        if (File.Exists(rutaArchivo) || File.Exists(rutaRespaldo) || File.Exists(rutaTemporal))
         {
             Debug.Log("Borrar guardado");
 
-
+            // The backup and any leftover temporary file go too, or Cargar would bring decks back.
             File.Delete(rutaArchivo);
-            // With the file gone, Cargar takes its no-file branch and empties both lists.
+            File.Delete(rutaRespaldo);
+            File.Delete(rutaTemporal);
+            // With every file gone, Cargar finds nothing readable and empties both lists.
             Cargar();
         }
     }
